The order import always pulls in every order the web service returns, whatever Logo firm it is marked for. The cleanup step before the import only clears untransferred orders of the active firm, so orders for other firms pile up locally and are never refreshed. An agent that serves a single firm needs to be able to import only that firm's orders. The caller also cannot tell how many new orders a run actually stored. The parameterless call must keep working exactly as it does today.

Today GetOrders downloads the order list, decodes it and stores the raw JSON. Inside a DbModel it removes every order whose LogoId is 0 and whose LogoCompanyNr equals LogoHelper.FirmNr. It then walks the list, builds an Order with its lines for every item, and adds the order when no row with the same WebId exists yet. The method is void, so the caller learns nothing about the outcome. Any failure ends up in the single catch, which logs a fatal message.

There is a mismatch in scope. The removal is tied to the active firm through LogoHelper.FirmNr. The import is not: LogoCompanyNr is simply copied from item.erp_companynr, so orders for any firm are saved. An order for another firm that has not yet gone to Logo is never removed by the cleanup. On the next run its WebId already exists, so it is skipped, and the local copy never picks up changes from the web side. For an agent whose Logo side is a single firm, these rows are dead weight and possibly confusing.

I want an option that limits the import to the active firm, plus a count of newly stored orders that the caller can report or act on. I add a second overload, GetOrders(bool onlyActiveFirm), which returns an int. The existing parameterless GetOrders stays void and just calls GetOrders(false). I do not turn the existing method into one with an optional parameter or a return value. An optional parameter would break any place that passes GetOrders as a parameterless delegate, such as a scheduler or an Action. The void wrapper keeps every current call compiling and behaving identically, because false means no filtering at all.

Where should the filter sit? One option is to filter the deserialized List<dynamic> with a LINQ Where before the loop. Lambdas over dynamic items work, but they are awkward and hide the conversion to bool. The loop already reads each item one by one. So I read erp_companynr once at the top of the loop into a local int companyNr. When the option is on and companyNr differs from LogoHelper.FirmNr, I continue to the next item. This check comes before the Order initializer and before the lines are parsed, so items for other firms are never touched beyond that one field. The initializer then uses companyNr for LogoCompanyNr instead of converting item.erp_companynr a second time. The stored value is the same Helper.ObjToInt result as before.

The count is a local addedCount, starting at 0. It is incremented only inside the branch that actually calls db.Orders.Add and SaveChanges. Orders that are skipped because their WebId is already present, or because of the firm filter, do not count. The early exit on an empty response now returns addedCount, which is 0 there. The method ends with return addedCount after the try/catch. If an exception aborts the loop halfway, the catch still logs exactly as now, and the method returns the number of orders already committed. Each order is saved in its own DbModel with its own SaveChanges, so those rows really are in the database, and the number is honest rather than zero.

The removal step itself does not change. It was already limited to LogoHelper.FirmNr, and with the filter on, the removal and the import finally cover the same firm. With the filter off, everything runs as before: all firms are imported, and only the active firm's untransferred orders are cleared first. I am deliberately not widening the cleanup to other firms. That would delete rows that a multi-firm setup may still depend on, and it is a separate decision.

For an example, take LogoHelper.FirmNr = 1 and a response with two orders. The first has id 10 and erp_companynr 1, the second id 11 and erp_companynr 2, and neither WebId is in the database. Under the present lines both orders are saved, and the caller gets nothing back. Under the new lines, GetOrders() still saves both and returns nothing. GetOrders(false) saves both and returns 2. GetOrders(true) saves only order 10 and returns 1; order 11 is never built.

A second case: the response contains order 10 again, already transferred, so it has a non-zero LogoId and survives the cleanup. It also contains a new order 12 for firm 1. GetOrders(true) skips 10 on the WebId check, saves 12, and returns 1. The present code stores the same rows but reports nothing.

Edge cases I keep in mind. erp_companynr may be missing or unparsable. Helper.ObjToInt then probably yields 0, which differs from any real firm number, so with the filter on such an order is dropped. That seems right for a "this firm only" mode, and with the filter off it is stored with 0 as before. Note that item.erp_companynr.Value is now read before everything else in the loop. If the property is absent entirely, the null access now throws before the initializer instead of inside it, but the same catch handles it, so the failure mode stays the same. Assigning the dynamic result of Helper.ObjToInt to an int local uses the implicit dynamic conversion, as the existing property assignments already do.

Tests should pin down a few things. The parameterless call must save every firm's orders, exactly as today. With onlyActiveFirm true, orders whose erp_companynr differs from LogoHelper.FirmNr must not be saved, and their lines must not be read. The returned count must match the number of orders actually added, skipped duplicates excluded. An empty response must return 0. An exception after some orders have been saved must return the number saved so far.

I add short XML doc comments to the new overload, because it is public and the parameter's meaning is not obvious from a bool alone. The log text in the catch stays unchanged.

@@ -13,12 +13,24 @@
 
         public static void GetOrders()
         {
+            GetOrders(false);
+        }
+
+        /// <summary>
+        /// Reads orders from the web service and stores the new ones in the local database.
+        /// </summary>
+        /// <param name="onlyActiveFirm">When true, only orders whose erp_companynr equals LogoHelper.FirmNr are imported.</param>
+        /// <returns>The number of orders newly added to the local database.</returns>
+        public static int GetOrders(bool onlyActiveFirm)
+        {
+            int addedCount = 0;
+
             try
             {
                 var response = GetApiJsonString(Helper.ServiceLink + "/API/Orders/" + Helper.ServiceSecretKey + "/1");
 
                 if (string.IsNullOrEmpty(response))
-                    return;
+                    return addedCount;
 
                 response = System.Net.WebUtility.HtmlDecode(response);
 
@@ -34,6 +46,11 @@
 
                 foreach (var item in orders)
                 {
+                    int companyNr = Helper.ObjToInt(item.erp_companynr.Value);
+
+                    if (onlyActiveFirm && companyNr != LogoHelper.FirmNr)
+                        continue;
+
                     Order order = new Order
                     {
                         Source = Helper.ObjToInt(item.source.Value),
@@ -41,7 +58,7 @@
                         Date = Helper.ObjToDateTime(item.date.Value),
                         WebId = Helper.ObjToInt(item.id.Value),
                         Division = Helper.ObjToInt(item.division.Value),
-                        LogoCompanyNr = Helper.ObjToInt(item.erp_companynr.Value),
+                        LogoCompanyNr = companyNr,
                         LogoPeriodNr = Helper.ObjToInt(item.erp_periodnr.Value),
                         CustomerCode = Helper.ObjToStr(item.customer_code.Value),
                         CustomerTitle = Helper.ObjToStr(item.customer_title.Value),
@@ -90,6 +107,7 @@
                         {
                             db.Orders.Add(order);
                             db.SaveChanges();
+                            addedCount++;
                         }
                     }
                 }
@@ -98,6 +116,8 @@
             {
                 Helper.AddLogger.Fatal(Helper.GetErrorMessage("Siparişler Okunurken hata", ex));
             }
+
+            return addedCount;
         }
     }
 }
